ApplyTheme only works in one direction. Once the control has been recolored, setting the shared theme back to "DEFAULT" and calling ApplyTheme again writes nothing, so the control keeps the themed labels, borders and surface until it is recreated. Calling it under "DEFAULT" should return the control to the colors it had before the theme was first applied, including colors that were only inherited from a parent. A control that was never themed should still be left untouched under "DEFAULT", and the non-default palette itself must not change. Switching back and forth repeatedly should work.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and writes its palette only when the two differ. There is no other branch, and the comment above the test says outright that a later call under "DEFAULT" does not undo colors an earlier call applied. The cause is that the method overwrites colors without keeping the previous values, so by the time "DEFAULT" comes back there is nothing to return to. The constructor calls ApplyTheme, so under a non-default theme the control is recolored before anyone can look at it.

One option is a second block of fixed assignments for the default look. That would need a matching line for every themed one, and it would duplicate colors that are probably set in the designer code. The two copies would drift apart as soon as somebody changed a color there. Recording the real values just before the palette overwrites them avoids this, and it leaves the themed assignments as they are. I therefore capture colors at the top of the themed branch and add an else branch that puts them back.

The capture starts at the control itself and walks down its child controls. For each one it records BackColor and ForeColor, then looks for the properties Appearance, MaskLiteralsAppearance and ButtonAppearance and records BackColor, BorderColor and BorderColor3DBase on whatever they return. I look these up by name through TypeDescriptor, because labels, masked editors and the combo box do not share those appearance properties. A missing property is skipped. A standard check box also has a property called Appearance, but its value is an enum without color properties, so nothing is recorded for it.

Inherited colors need care. In WinForms, a control that never had its own BackColor reports its parent's color. Saving that and assigning it back would look right at first, but it would pin the color and cut the control off from later changes on the parent. ShouldSerializeValue tells me whether a color was set explicitly. If it was, the recorded action assigns the old value again, and if it was not, the action calls ResetValue so that inheritance resumes.

Take the control's own BackColor, which the themed branch sets to FromArgb_245_244_247. Suppose it starts as an explicit Color.White, the theme is "BLUE", and ApplyTheme runs once under "BLUE" and once under "DEFAULT". With the present lines the second call fails the test and does nothing, so BackColor stays at FromArgb_245_244_247. With the new lines the first call records White, and the second call assigns White again. If BackColor was inherited instead, the second call resets it and the control follows its parent again.

Repeated calls are the other trap. Two themed calls in a row must not record the palette as if it were the original, so the capture runs only while the list colorRestorers is empty. The "DEFAULT" branch clears the list after running it, which means the next themed call records a fresh set. If no theme was ever applied, the list is empty and the "DEFAULT" call still writes nothing. Because the capture comes before the first assignment, a themed call that throws halfway can also be undone.

There is one consequence callers should know about. The snapshot covers the whole control tree, so a color that other code sets on a captured property while the theme is active is replaced when "DEFAULT" is applied. I accept that, because the goal is the look from before the theme. Child controls created after the capture are not part of it and are not restored.

A test should apply a non-default theme, switch to "DEFAULT", and check that an explicit color returns to its exact value and that an inherited one follows a parent change afterwards. It should also make two themed calls before switching back, run a second full round trip, and confirm that a first call under "DEFAULT" changes nothing. The border color on an editor's Appearance and MaskLiteralsAppearance deserves its own check, since those go through the lookup by name.

@@ -1,12 +1,16 @@
 /*
  * Recolors the labels, masked numeric editors, one combo box and the surface of this user control
- * whenever the shared theme setting reads anything other than "DEFAULT". A single method does all
- * the work. It reads PribeNia.CurrentThemeColor once, then assigns fixed PribeNia color values to
- * each control in turn, with no loops, lookups or state of its own. Labels receive one background
+ * whenever the shared theme setting reads anything other than "DEFAULT", and puts the earlier
+ * colors back when it reads "DEFAULT" again. ApplyTheme reads PribeNia.CurrentThemeColor once,
+ * records the current colors, then assigns fixed PribeNia color values to each control in turn,
+ * with no loops or lookups in the palette itself. Labels receive one background
  * value and, in some cases, an accent foreground. Editors receive a border value on both their
  * main and mask-literal appearances, and some also receive a background. The control's own
  * BackColor is set last, to the same value the labels get.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Common;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -20,8 +24,12 @@
 {
     public partial class OLTSTTNFAE170SCHNCSFNew : System.Windows.Forms.UserControl
     {
+        // One action per color recorded before the palette was applied. Empty while not themed.
+        private readonly List<Action> colorRestorers = new List<Action>();
+
         /// <summary>
-        /// Applies the non-default palette in place and returns nothing. Like any WinForms property
+        /// Applies the non-default palette in place, or under "DEFAULT" puts back the colors the
+        /// control tree had before it was themed, and returns nothing. Like any WinForms property
         /// change, it must run on the thread that owns the control. Every field named below has to
         /// reference a live control when this is called. A null field throws NullReferenceException
         /// at that assignment, and every later assignment in the block is skipped, leaving the form
@@ -33,11 +41,15 @@
             // The test uses C#'s ordinal, case-sensitive string inequality. A theme value of
             // "Default", "default" or null therefore takes the themed branch, and only the exact
             // text "DEFAULT" skips it. The block never checks which non-default theme is active,
-            // so every other theme name yields exactly this palette. When the branch is skipped
-            // nothing is written, so a later call under "DEFAULT" does not undo colors that an
-            // earlier call already applied.
+            // so every other theme name yields exactly this palette. Under "DEFAULT" the recorded
+            // colors are put back; if no theme was applied before, nothing is written.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Record only once, so a repeated call does not take the palette for the original.
+                if (this.colorRestorers.Count == 0)
+                {
+                    CaptureColors(this);
+                }
                 // Each schedule line in this first group follows the same shape. The Evy editor
                 // gets only a border color, and the two labels after it get the panel background.
                 // The Intn editor then gets background plus border, one label gets background plus
@@ -434,6 +446,56 @@
                 // depend on this inheritance.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                foreach (Action restore in this.colorRestorers)
+                {
+                    restore();
+                }
+                this.colorRestorers.Clear();
+            }
+        }
+
+        // Records every kind of color the palette writes, for the control and all its children.
+        private void CaptureColors(Control control)
+        {
+            CaptureColor(control, "BackColor");
+            CaptureColor(control, "ForeColor");
+            foreach (string name in new string[] { "Appearance", "MaskLiteralsAppearance", "ButtonAppearance" })
+            {
+                PropertyDescriptor appearance = TypeDescriptor.GetProperties(control)[name];
+                if (appearance != null)
+                {
+                    object target = appearance.GetValue(control);
+                    CaptureColor(target, "BackColor");
+                    CaptureColor(target, "BorderColor");
+                    CaptureColor(target, "BorderColor3DBase");
+                }
+            }
+            foreach (Control child in control.Controls)
+            {
+                CaptureColors(child);
+            }
+        }
+
+        // An explicitly set color is assigned again later. An inherited one is reset instead, so
+        // that it keeps following its parent. Targets without the named property are skipped.
+        private void CaptureColor(object target, string name)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(target)[name];
+            if (property == null)
+            {
+                return;
+            }
+            if (property.ShouldSerializeValue(target))
+            {
+                object value = property.GetValue(target);
+                this.colorRestorers.Add(() => property.SetValue(target, value));
+            }
+            else
+            {
+                this.colorRestorers.Add(() => property.ResetValue(target));
+            }
         }
     }
 }
